Code that listens for a finished fast-start part receives only the data and the part. Nothing tells it where the jump between the two ramps begins and ends, though that position is worked out while the part is being built. Anything meant to sit in or react to the gap, such as a trigger or an effect, has to reconstruct it. Let interested code be told, once per part and after the existing creation notice, where the gap starts, where it ends and how wide it is. Ramps with no space between them should report nothing. Existing listeners and part layout must stay unchanged.

Today `Create` works out the jump in one expression: the left ramp's `End` plus `Vector3.right` times `data.MainRamp.Distance`. The result goes into the reused local `start`, is handed to the converter for the right ramp, and is never offered to anyone else. The only announcement is `OnCreated`, which carries the `FastStartData` and the `Part`. So the one place that knows both edges of the gap keeps them to itself.

A listener can get part of the way with what it has. `Distance` is in the data, so the width is known, but the position depends on where the left ramp really ended, and that comes from the converted segment. A listener could probably dig the ramps out of the part, but it would then need to know the order in which this class stores its segments. That is a poor thing to depend on from outside, and it would break silently if the layout of the part changed.

I want the initializer to publish the gap itself, through a second callback named `OnGapCreated`, declared in the same `UnityAction` style as `OnCreated`. Widening `OnCreated` with another argument would break every handler already attached to it, and it probably has to match the `IPartInitializer` contract anyway. Putting the gap on `Part` would burden a type that, judging by its name, serves other kinds of part which have no jump. A separate callback leaves both alone.

For the payload I prefer a small nested struct, `Gap`, with `Start`, `End` and a derived `Width`, over two bare `Vector3` arguments. Two adjacent vectors of the same type are easy to swap in a handler without the compiler noticing. The callback also passes the data and the part, so a listener can tie whatever it spawns to the part that owns the gap. The constructor does not change, which matters because a wrapper component constructs this class directly. That wrapper is typed to the concrete initializer, so code holding the created item can reach the new callback without going through the interface.

Take a left ramp ending at (8,3,0) with `Distance` 6. Under the present lines the right ramp is started at (14,3,0), and listeners get the data and the part with no mention of either point. Under the new lines the right ramp is still started at (14,3,0), because `start` is taken from `gap.End`, which is computed by the same expression. `OnCreated` fires with the same two arguments, and then `OnGapCreated` delivers a gap from (8,3,0) to (14,3,0) with `Width` 6.

With the same ramp and `Distance` 0, both edges are (8,3,0) and `Width` is 0. A negative value such as -2 puts the right ramp's start at (6,3,0), so the ramps overlap along x and `Width` is -2. In both cases there is nothing to jump over, so the callback stays silent while the part is built and announced as it is now. I test the measured width and not `data.MainRamp.Distance`, because an `OnCreated` handler runs first and receives the same data object; the decision should rest on what was built.

Order matters too. The gap is captured before the right ramp exists, but announcing it at that point would hand listeners a position with no part to attach to. Sending it after `OnCreated` means existing handlers run first, exactly as they do today, and a gap listener can rely on the part having been announced already. A handler that throws would keep `Create` from returning, which is equally true of `OnCreated`, so I add no special treatment.

A test should record both callbacks and check that they arrive in that order with the same part, that the 6-unit example yields the two points and the width above, and that distances of 0 and -2 produce only `OnCreated`. It should also run `Create` with no gap listener attached, since the null-conditional call has to keep that case harmless, and check that the right ramp's converter still receives (14,3,0).

@@ -3,7 +3,8 @@
  * end decorator, a right ramp with a start decorator placed past a horizontal gap, and a closing
  * straight line. Each piece is converted by its matching converter and turned into a segment by
  * one shared segment initializer. The segments are wrapped in a Part, which is announced through
- * OnCreated, the same order BasePartInitializer uses.
+ * OnCreated, the same order BasePartInitializer uses. The gap between the two ramps, if there is
+ * one, is announced right after that through OnGapCreated.
  */
 using H.Games.Rollercoaster.Paths.Data.Parts;
 using H.Games.Rollercoaster.Paths.Data.Segments;
@@ -16,6 +17,25 @@
 {
     public class FastStartLineInitializer : IPartInitializer<FastStartData>
     {
+        /// <summary>
+        /// The open space between the end of the left ramp and the start of the right ramp.
+        /// </summary>
+        public struct Gap
+        {
+            public Gap(Vector3 start, Vector3 end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public Vector3 Start { get; }
+
+            public Vector3 End { get; }
+
+            // The ramps are only ever shifted along x, so the width is the x difference.
+            public float Width => End.x - Start.x;
+        }
+
         private readonly ISegmentInitializer segmentInitializer;
         private readonly ISegmentDataConverter<CornerData> cornerDataConverter;
         private readonly ISegmentDataConverter<CurveData> slopeDataConverter;
@@ -33,6 +53,12 @@
         }
 
         public UnityAction<FastStartData, Part> OnCreated { get; set; }
+
+        /// <summary>
+        /// Called after OnCreated with the gap between the ramps of the new part. It is not called
+        /// when the ramps touch or overlap.
+        /// </summary>
+        public UnityAction<FastStartData, Part, Gap> OnGapCreated { get; set; }
 
         public Part Create(Vector3 start, FastStartData data)
         {
@@ -73,7 +99,9 @@
             
             // Only x shifts. A left ramp ending at (8,3,0) with Distance 6 puts the right ramp's
             // start at (14,3,0).
-            start = leftRampSegment.End + Vector3.right * data.MainRamp.Distance;
+            var gap = new Gap(leftRampSegment.End,
+                leftRampSegment.End + Vector3.right * data.MainRamp.Distance);
+            start = gap.End;
             
             var rightRampSegment = segmentInitializer.Init(cornerDataConverter.Convert(start, data.MainRamp.RightRamp));
             segments[index++] = rightRampSegment;
@@ -89,6 +117,12 @@
             // Listeners are notified only after all segments exist.
             OnCreated?.Invoke(data, part);
 
+            // A Distance of zero or less leaves nothing to jump over, so there is no gap to report.
+            if (gap.Width > 0)
+            {
+                OnGapCreated?.Invoke(data, part, gap);
+            }
+
             return part;
         }
     }
